On the user group form, the Enable and Disable buttons change the record but leave the team fields as editable or read-only as they were before the click. After either button, those fields should match the record's team list permission, so nobody faces locked fields on an enabled group or open ones on a disabled group.

Both click handlers run the framework handling, pass SDSPermission.Enabled or SDSPermission.Disabled to EnableDisableAll on the form's current record, and stop there. The comment in the Enable handler even says that this path does not call showHideControl. That method decides whether the team fields can be edited, based on Inq_TeamList. It normally follows a user's change to that field, and assigning the field in code does not raise that event. So the buttons change the data and nothing brings the field states along.

Take a record whose Inq_TeamList is Disabled and whose team fields are locked. Clicking Enable now passes Enabled to EnableDisableAll, and the team fields stay read-only. With showHideControl called afterwards, it reads the new value and makes them editable. In the other direction, clicking Disable on an enabled record now leaves the team fields open; with the call they become read-only. This assumes EnableDisableAll sets Inq_TeamList along with the other permissions, which its name makes probable but which should be checked.

I call the form's existing showHideControl instead of setting field states in each button, because a second copy of the rule could drift from the first. The order matters: it has to come after EnableDisableAll, otherwise it would read the old Inq_TeamList and apply the wrong state. I also don't want to raise the field's own modified handling from a button, since that would run standard field processing for a change the user did not type.

showHideControl also writes Enabled or Disabled into the team fields, which should be the value the button has just given them, so I expect no different data. If EnableDisableAll saves the record itself, it is worth checking that these repeated assignments do not leave it marked as changed. If EnableDisableAll throws, the new call is skipped and the finally block still runs. Tests should click each button from the opposite state and check both the editability and the values of the team fields, then click the same button twice and expect no further change.

@@ -421,8 +421,13 @@
                     // SDSUserGroupInfo_cursor is read once from the SDSUserGroupInfo data source
                     // and cached; if that data source cannot be found, a new record not bound to
                     // the form is returned on each access and EnableDisableAll acts on that
-                    // buffer. This path does not call showHideControl.
+                    // buffer.
                     form.SDSUserGroupInfo_cursor.EnableDisableAll(SDSPermission.Enabled);
+                    // Assigning Inq_TeamList in code does not run its modified(), so the team
+                    // fields are brought in line here. showHideControl reads Inq_TeamList from
+                    // the record, so it has to run after EnableDisableAll: any value other than
+                    // Disabled makes the team fields editable and sets each to Enabled.
+                    form.showHideControl();
                 }
                 finally
                 {
@@ -548,6 +553,11 @@
                     // Uses the same cached record as Enable, so the two buttons act on one buffer
                     // for the form's lifetime unless the cached record is replaced.
                     form.SDSUserGroupInfo_cursor.EnableDisableAll(SDSPermission.Disabled);
+                    // As for Enable, modified() does not run for a change made in code. With
+                    // Inq_TeamList now Disabled, showHideControl makes the team fields read-only
+                    // and sets each to Disabled; before EnableDisableAll it would still read the
+                    // old value.
+                    form.showHideControl();
                 }
                 finally
                 {
